This encoder always reports the same instruction code for the register form (mod == 3) and the memory form. It only chooses between the 32-bit and 64-bit code. Some instructions that take an rm operand, a reg operand and an 8-bit immediate need a different code when rm names a register than when it names memory. Today that needs a second encoder. The encoder should be able to report separate register-form codes when they are supplied. Existing constructions that give only the 32/64-bit pair must keep decoding exactly as they do now.

Encode first runs the validity check. It then tests the width bit (`state.Flags & opcodeContext.WideMask`) and uses that test to pick `code64` with the RAX row or `code32` with the EAX row. After that it branches on `state.Mod == 3` to fill operand 0 with either a register or a memory operand. In the memory branch it runs the same width test again to pick `addressingMode64` or `addressingMode32`. The reg operand and the 8-bit immediate follow. So the code is settled before the mod field is even looked at, and nothing can tell the register form apart from the memory form.

That ordering is the gap. Only two codes are stored, and the choice depends on width alone. Where the register form and the memory form of one opcode have different codes, this encoder cannot express it, and a table would have to use two encoders. I want one encoder to accept an optional second pair of codes and use them whenever mod is 3.

I considered adding a boolean or a separate register-only encoder instead. A boolean cannot carry the extra code values. A new class would copy the validity check, the operand order and the immediate read, which are exactly the parts that should not drift apart. Storing `code32Register` and `code64Register` next to the existing pair keeps everything in one place. The current five-argument constructor can then chain to a seven-argument one and pass `code32` and `code64` again as the register codes. Every existing construction keeps the same meaning and compiles unchanged, because the two overloads differ in argument count.

Since the code now depends on both the width bit and mod, I read the width bit once into a local `wide` and use it three times: for the code, for the `gprBase` row, and for the addressing mode. This also removes the repeated width test and the comment that explained why it was repeated. Both comments in that area (the one saying the same test picks the addressing mode later, and the one about repeating the test) become false, so I rewrite them to describe the single test.

`SetCode` moves into each mod branch and stays ahead of the operand calls. In the register branch it comes before `SetOp0Register`. In the memory branch it comes before `SetOp0Kind` and `ReadMemoryOperand`. So the writer sees the code first, as it does today. `ReadMemoryOperand` probably does not depend on the code already being set, but keeping the order rules that out. The reg operand, built from `state.Reg`, both extension bases and `baseRegister`, is untouched, and so are the immediate kind and the byte read that follows any memory bytes.

Here is one register-form example: the width bit is set, mod is 3, `Rm` is 2 and `ExtraBaseRegisterBase` is 0. Today the writer gets `code64` and operand 0 is RAX + 2. With an encoder built through the new constructor, the writer gets `code64Register` and operand 0 is still RAX + 2. With an encoder built through the old constructor, `code64Register` equals `code64`, so the result matches today's exactly.

Here is a memory-form example: the width bit is clear and mod is 1. Today the writer gets `code32`, operand 0 becomes Memory, and the operand is read with `addressingMode32`. Under the new lines the same happens, because the memory branch picks `wide ? code64 : code32` and `wide ? addressingMode64 : addressingMode32`, with `wide` false. Register-form codes never affect memory decoding.

The validity check is not touched. An invalid instruction is still marked through `SetInvalid` and decoding continues. The invalid path therefore also reports the register-form code when mod is 3, which is consistent with how it already reports the width-selected code. I also add a sentence to the class summary so a table author can see that the register form may carry its own code. The constructors get short doc comments that say which code each form reports.

Tests should cover both constructors. With the five-argument constructor, mod 3 and a memory mod must give the same codes as before for both widths. With the seven-argument constructor and four distinct codes, mod 3 must report `code32Register` or `code64Register` depending on the width bit, and a memory mod must report `code32` or `code64`. Each case should also check that operand 0 uses the EAX or RAX row, that the memory operand uses the matching addressing mode, and that the immediate byte is still read after the memory bytes.

@@ -1,5 +1,6 @@
 /// <summary>
 ///     Sets a register or memory operand from the rm field, a register operand from the reg field and an 8-bit immediate.
+///     The register form (mod == 3) may report its own code, separate from the memory form.
 /// </summary>
 internal sealed class IndexedOperandEncoder : Encoder
 {
@@ -9,16 +10,37 @@
 
     private readonly Operand code64;
 
+    private readonly Operand code32Register;
+
+    private readonly Operand code64Register;
+
     private readonly AddressingMode addressingMode32;
 
     private readonly AddressingMode addressingMode64;
 
+    /// <summary>
+    ///     Creates an encoder whose register and memory forms share the same codes.
+    /// </summary>
     public IndexedOperandEncoder(Register2 baseRegister, Operand code32, Operand code64,
+        AddressingMode addressingMode32, AddressingMode addressingMode64)
+        : this(baseRegister, code32, code64, code32, code64, addressingMode32, addressingMode64)
+    {
+    }
+
+    /// <summary>
+    ///     Creates an encoder whose register form (mod == 3) reports <paramref name="code32Register" /> or
+    ///     <paramref name="code64Register" /> and whose memory form reports <paramref name="code32" /> or
+    ///     <paramref name="code64" />.
+    /// </summary>
+    public IndexedOperandEncoder(Register2 baseRegister, Operand code32, Operand code64,
+        Operand code32Register, Operand code64Register,
         AddressingMode addressingMode32, AddressingMode addressingMode64)
     {
         this.baseRegister = baseRegister;
         this.code32 = code32;
         this.code64 = code64;
+        this.code32Register = code32Register;
+        this.code64Register = code64Register;
         this.addressingMode32 = addressingMode32;
         this.addressingMode64 = addressingMode64;
     }
@@ -33,35 +55,26 @@
         if ((((uint)state.Flags & 48u | state.InvalidCheck | state.MaskRegister) & opcodeContext.InvalidCheckMask) != 0)
             opcodeContext.SetInvalid();
 
-        Register2 gprBase;
-        // A set width flag bit selects the 64-bit code and the RAX row, while a clear bit selects
-        // the 32-bit code and EAX. The same test later picks the addressing mode.
-        if (((uint)state.Flags & opcodeContext.WideMask) != 0)
-        {
-            writer.SetCode(code64);
-            gprBase = Register2.RAX;
-        }
-        else
-        {
-            writer.SetCode(code32);
-            gprBase = Register2.EAX;
-        }
+        // A set width flag bit selects the 64-bit codes, the RAX row and the 64-bit addressing mode,
+        // while a clear bit selects the 32-bit ones and EAX. The test is made once so every choice
+        // below agrees with it.
+        var wide = ((uint)state.Flags & opcodeContext.WideMask) != 0;
+        var gprBase = wide ? Register2.RAX : Register2.EAX;
 
         // Here rm fills operand 0 and reg fills operand 1, the reverse of the other encoders, so
         // operand order follows the instruction's destination.
         if (state.Mod == 3)
         {
+            // The register form reports its own code, which equals the memory form's code unless
+            // the encoder was built with separate register-form codes.
+            writer.SetCode(wide ? code64Register : code32Register);
             writer.SetOp0Register((Register2)(state.Rm + state.ExtraBaseRegisterBase + (uint)gprBase));
         }
         else
         {
+            writer.SetCode(wide ? code64 : code32);
             writer.SetOp0Kind(OperandKind2.Memory);
-            // The width test is repeated so the memory operand is read with the addressing mode
-            // that matches the code chosen above.
-            if (((uint)state.Flags & opcodeContext.WideMask) != 0)
-                opcodeContext.ReadMemoryOperand(ref writer, addressingMode64);
-            else
-                opcodeContext.ReadMemoryOperand(ref writer, addressingMode32);
+            opcodeContext.ReadMemoryOperand(ref writer, wide ? addressingMode64 : addressingMode32);
         }
 
         // This is built like the reg operand elsewhere, counting from baseRegister with both
